An installment (clsPedido_Venda_Duplicata) that is given its order, payment type or debtor client before that object has been saved never picks up the key the object receives later. Inserir then rejects the installment as having no "Pedido de Venda" although the order now exists, and a payment type or debtor client is silently written as NULL by both Inserir and Atualizar. The three ID properties stay blank as well. An assigned object that has gained its key by the time of reading or saving should count as linked. Keys already filled must keep their present value.

The installment keeps each of its three links twice: as an object and as a raw string key. The Tipo_Pagamento setter shows how the two are tied together. It stores the object and copies myTipo_Pagamento.ID into mySeto_acpa_fkey at that moment. The comment there says this keeps the key in step with the object, but it is a single copy. If the object has no ID yet when it is assigned, the key is blank, and nothing in the setter refreshes it once the object is saved.

What follows depends on the link. For the order, Inserir tests mySeto_selo_fkey and throws CampoNaoPreenchido_Exception for "Pedido de Venda" when it is blank. That is misleading when the installment holds an order that has its Pkey by now, but at least it is loud. For the payment type and the debtor client it is worse: _Adicionar_Parametros turns a blank key into DBNull, so the row is written without the link and no error is raised. The caller assigned a client, the save succeeds, and the client is gone.

Take a payment type whose ID is an empty string when it is assigned and becomes "00012" afterwards. Today mySeto_acpa_fkey stays empty, Tipo_Pagamento_ID returns an empty string and @seto_acpa_fkey goes out as DBNull. With the new behaviour Tipo_Pagamento_ID returns "00012", and the parameter carries "00012". The order behaves in parallel: an order assigned with a blank Pkey that later holds a GUID makes Inserir throw today, and will pass that check afterwards.

The rule I want is small: use the stored key if it is filled; otherwise use the key the assigned object carries now, if it has one. I put that in one private static helper, _Chave_Atual, because all three links need exactly the same decision and three handwritten copies would be easy to let drift. It takes the two strings rather than the objects, since the order is identified by Pkey while the other two use ID. The null-conditional access at the call covers the case where no object is assigned.

I considered letting the object always win, which would also follow a key that changes from one value to another. I decide against it. A filled key may have come from _Carregar_Campos, and the object's own ID could probably differ from it in padding or be altered by code that reuses the object. Letting the object override it would change what callers read today. With a stored key of "00007" and an object that now says "00012", the property returns "00007" both before and after. Only the blank case, which is the broken one, gets a different answer.

The three ID properties are the natural place to apply the rule, because they are what the outside world reads and they already stand for the key. The save path then asks those properties instead of repeating the logic. At that point I also store the result back into the fields. Inserir completes mySeto_selo_fkey before its check, so everything the method reads from that field afterwards sees the same key that passed. _Adicionar_Parametros does the same for the other two keys just before sending them.

Completing the payment and client keys inside _Adicionar_Parametros rather than in Inserir matters, since its parameters serve both saves. Atualizar has the same silent loss: an installment given an unsaved client that is saved afterwards would be updated with DBNull. One place covers both paths, and neither can be forgotten. The two parameter expressions can stay as they are, because they still test the fields, only now completed ones.

The edge cases fall out of the helper's condition. With no object assigned, the second argument is null and the stored key is returned untouched, so a real "no link" is still sent as DBNull. With an object that still has no key at save time, the stored blank is returned too: the order check throws as before, and the other two go out as DBNull. Assigning null clears both the object and the key, so an old link cannot come back through this path.

The comment over the private fields needs attention. It says an empty string means no link and that only the setters and _Carregar_Campos change the keys. Neither holds once a blank key can be waiting for its object and the saves complete it. The setter's comment overstates things as well, so I reword it to say that the copy reflects the moment of assignment.

A test should assign a payment type, a client and an order with blank keys, fill the keys, and then pin the three ID properties and the values that Inserir sends. It should repeat the payment type and client part for Atualizar. Two more cases guard the limits: an object that never gets a key must behave as today, and a filled key must not move when the object's ID changes. Callers that assign already saved objects, as the conversion that copies Cliente_Devedor from one installment to another probably does, should notice nothing.

@@ -31,9 +31,12 @@
         #region Atributos da Classe
 
         /// <summary>
-        /// Raw foreign keys behind the lazy properties below. An empty string means no link;
-        /// _Adicionar_Parametros sends such a key as DBNull. Each key is changed only by the
-        /// matching object setter or by _Carregar_Campos.
+        /// Raw foreign keys behind the lazy properties below. An empty string means no link, or an
+        /// assigned object that had no key yet when its setter ran; the ID properties tell the two
+        /// apart by asking the object again. A key that is still blank when _Adicionar_Parametros
+        /// runs is sent as DBNull. Each key is changed by the matching object setter, by
+        /// _Carregar_Campos, and by Inserir and Atualizar, which complete the blank keys they
+        /// send.
         /// </summary>
         private string mySeto_acpa_fkey = string.Empty;
         private clsTipo_Pagamento myTipo_Pagamento;
@@ -71,7 +74,8 @@
         public string Tipo_Pagamento_ID
         {
             // Read-only; to change the key, assign Tipo_Pagamento or reload the row.
-            get { return mySeto_acpa_fkey; }
+            // A payment type that received its ID only after being assigned is also recognized.
+            get { return _Chave_Atual(mySeto_acpa_fkey, myTipo_Pagamento?.ID); }
         }
         /* clsTipo_Pagamento */
         public clsTipo_Pagamento Tipo_Pagamento
@@ -107,8 +111,9 @@
             set
             {
                 myTipo_Pagamento = value;
-                // Keeps the raw key in step with the object, so a later Inserir or Atualizar sends
-                // the new key; assigning null clears it to empty, which is sent as DBNull.
+                // Copies the key the object has at this moment. If it is still blank, the ID
+                // property and the next Inserir or Atualizar take it from the object later;
+                // assigning null clears it to empty, which is sent as DBNull.
                 if (value != null) mySeto_acpa_fkey = myTipo_Pagamento.ID; 
                 else mySeto_acpa_fkey = string.Empty;
             }
@@ -120,7 +125,8 @@
         /// seto_cust_fkey char (5) Identifica o cliente devedor
         public string Cliente_Devedor_ID
         {
-            get { return mySeto_cust_fkey; }
+            // A client that received its ID only after being assigned is also recognized.
+            get { return _Chave_Atual(mySeto_cust_fkey, myCliente_Devedor?.ID); }
         }
         /* clsCliente */
         public clsCliente Cliente_Devedor
@@ -159,7 +165,9 @@
         /// seto_selo_fkey uniqueidentifier (21) Pedido de venda
         public string Pedido_Venda_ID
         {
-            get { return mySeto_selo_fkey; }
+            // The order is identified by Pkey; one that received it only after being assigned is
+            // also recognized.
+            get { return _Chave_Atual(mySeto_selo_fkey, myPedido_Venda?.Pkey); }
         }
         /* clsPedido_Venda */
         public clsPedido_Venda Pedido_Venda
@@ -234,6 +242,10 @@
         // Salvar Ponto de Entrada
         public void Inserir()
         {
+            // The order may have been saved only after it was assigned, so its key is completed
+            // before it is checked and sent.
+            mySeto_selo_fkey = Pedido_Venda_ID;
+
             // Nao esta preenchido o Pedido de Venda
             if (string.IsNullOrWhiteSpace(mySeto_selo_fkey))
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pedido de Venda"));
@@ -408,10 +420,29 @@
             objSP.Adicionar_Parametro("@seto_perc_acresc", System.Data.SqlDbType.Float, Acrescimo_Percentual);
             // Tipo_Dias defaults to 1 and is sent as TinyInt, so it must fit in 0 to 255.
             objSP.Adicionar_Parametro("@seto_type_days", System.Data.SqlDbType.TinyInt, Tipo_Dias);
-            // Blank payment-type or client keys become DBNull rather than an empty char value.
+            // Objects saved only after they were assigned have a key by now; without this step
+            // their link would be written as NULL.
+            mySeto_acpa_fkey = Tipo_Pagamento_ID;
+            mySeto_cust_fkey = Cliente_Devedor_ID;
+            // Payment-type or client keys that are still blank become DBNull rather than an empty
+            // char value.
             objSP.Adicionar_Parametro("@seto_acpa_fkey", System.Data.SqlDbType.Char, !mySeto_acpa_fkey.IsNullOrWhiteSpace() ? (object)mySeto_acpa_fkey : DBNull.Value);
             objSP.Adicionar_Parametro("@seto_valu", System.Data.SqlDbType.Money, Valor_Previsto);
             objSP.Adicionar_Parametro("@seto_cust_fkey", System.Data.SqlDbType.Char, !mySeto_cust_fkey.IsNullOrWhiteSpace() ? (object)mySeto_cust_fkey : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Returns the stored key or, while that one is blank, the key the assigned object carries
+        /// now. For example, ("", "00012") gives "00012", while ("00007", "00012") gives "00007".
+        /// </summary>
+        private static string _Chave_Atual(string sChave, string sChave_Objeto)
+        {
+            // A filled key always wins, so a loaded link never changes through its object. With no
+            // key on either side the stored value is returned as it is.
+            if (!string.IsNullOrWhiteSpace(sChave) || string.IsNullOrWhiteSpace(sChave_Objeto))
+                return sChave;
+
+            return sChave_Objeto;
         }
 
         /// <summary>
